Popup texts are only filled in when an employee record is stored. Without one, the user sees raw markers such as {OPRID}, though the user name, honorific and dynamic text do not depend on that record. An unreadable record stops the merge altogether. A missing honorific also leaves a stray space, and markers inside the dynamic text are filled or not depending on replacement order.

Every known placeholder should be filled from whatever is available. One without a value should vanish without leaving a gap, and inserted values should appear exactly as written. Unknown placeholders stay untouched.

MergeValue puts its whole job behind one condition: Settings.EmpRoleModel must be non-empty. If it is empty, the input comes back as it went in, with every placeholder still in braces. Yet only two of the five values, the name and the employee id, come from that record. The dynamic text comes from NotifyPara, the user name from UserName and the honorific from PreName. A gap in one source therefore suppresses three values that are available, and the popup shows template syntax to the person reading it.

A concrete case shows this. Take the text "Xin chào {PRENAME} {NAME}, mã {OPRID}", with no stored record, PreName set to "Thầy" and a user name of "u01". Today the condition fails and the reader gets that exact string, braces included. What I want is "Xin chào Thầy, mã u01": the two known values appear, the unknown name is gone, and the comma sits directly after the word before it.

The second weakness is what happens when a value is null. String.Replace with a null replacement deletes the marker and nothing else, so the space that separated it from its neighbour survives. With a stored name of "A" and no honorific, "{PRENAME} {NAME}" becomes " A". This is an ordinary situation, since the comment on preNameTask says a failed request just leaves PreName null. The merge should give "A".

The third weakness comes from chaining the replacements. Each call scans the output of the previous one, so text that has just been inserted is scanned for markers again. If NotifyPara.Dynamic is "{EMPID}" and the employee id is "7", the template "{DYNAMIC}" ends up as "7". If Dynamic is "{NAME}", it stays "{NAME}", because the name step has already run. Nobody would choose that rule; it is only the order of the statements. Inserted values should be data, not more template.

Reordering the Replace calls cannot cure this, because whichever value goes in first is exposed to the later steps. Loosening the outer condition would fix the missing record but leave both the gap and the rescanning. I prefer to walk the input once, copy the literal stretches into a StringBuilder and look up each marker as it is met. Nothing already written is examined for markers again, and at the moment a value proves empty I know exactly what stands on either side of it.

For finding markers, a regular expression of uppercase letters between braces is enough, because all five known names have that shape. The captured name is looked up in a dictionary. A name that is not there is skipped without moving the copy position, so it is carried along with the next literal stretch. "{FOO}" therefore remains "{FOO}", as it does today, and lowercase "{name}" is still not recognised. Doubled braces also hold: "{{NAME}}" with name "A" gives "{A}" under both forms, since the match starts at the inner brace.

Closing the gap needs a careful rule, because blindly swallowing a neighbouring space would join words. I act only when the marker stands at the start of the output or right after whitespace. If a space follows, that one space is skipped. Otherwise, if the output ends in a space and the marker is followed by the end of the text or by closing punctuation, that trailing space is removed. A marker attached to other text, as in "ID:{EMPID} ok", keeps its following space and gives "ID: ok".

Two adjacent markers are the case most likely to go wrong. In "Hi {PRENAME}{NAME}" with no honorific, the character after the first marker is a brace, which is neither a space nor closing punctuation, so the space before it stays and the result is "Hi A". In "Hi {PRENAME} {NAME}" with both values missing, the first marker takes the space after it, the second finds itself at the end and takes the space before it, and "Hi" remains.

I do not want to run a general whitespace cleanup over the finished string. That would be shorter, but it would also collapse spacing a template author put there on purpose, and spaces inside the dynamic text. Restricting the adjustment to the spot where a value is absent keeps the rest of the text as written. An empty string is treated the same as null, since both leave the same hole in the sentence.

The stored record needs a decision of its own when it cannot be parsed. At present the deserialisation exception leaves MergeValue at the first non-empty field, so BindingValue never gets past that point. A JSON text of "null" fails too, because emp is then null when emp.Name is read. Once a missing record is tolerated, it makes little sense for a damaged one to cost the user the whole message. I catch JsonException narrowly, log it in the same format the class uses, and carry on as if no record were stored.

BindingValue calls MergeValue for seven fields, and each non-empty one parses the same JSON again. Since the values now have a natural container, I gather them once there and fill all seven fields from it. Speed is not the main point. All fields of one popup then draw on the same values, and a damaged record is logged once per popup rather than once for each field.

MergeValue itself stays public with the same signature, because other code may call it. It collects the values and passes the input to the same routine BindingValue uses, so there is only one set of merge rules. A null or empty input is still returned as it is. I also read NotifyPara conditionally: without a stored record, a call made before the parameter is set works today, and it should keep working now that the dynamic text is consulted every time.

The visible differences are the ones asked for. Without a record, {NAME} and {EMPID} now disappear instead of showing up raw. A dynamic text carrying {OPRID}, {EMPID} or {PRENAME} is no longer expanded. That last point could matter if a sender relies on it; I think that unlikely, given that {NAME} in the same position has never been filled, but it is worth checking what the notifications send. The page is still registered for navigation with this view model, and its constructor does not change.

Tests should pin down the examples above: a missing record with the other three values filled, a null honorific at the start, in the middle and before a comma, and an attached marker keeping its space. They should also cover an unknown marker surviving, a dynamic text of "{EMPID}" appearing literally, and a malformed record giving the same text as an absent one. With all five values present and no braces inside them, the result should equal what the chained replacements give, and that comparison is the best protection for existing templates.

@@ -2,12 +2,16 @@
  * Shows a popup notification built from a server template whose text fields contain placeholders
  * filled with the user's data. Navigation must pass a NotifyPara under the key model, or the page
  * goes back. LoadTemplate fetches the template by id and waits for the honorific request started
- * in the constructor. BindingValue then runs each field through MergeValue, which fills
- * placeholders from the stored employee JSON, the parameter's dynamic value, the user name and the
- * honorific. The template's Note picks a Lottie animation, and FitFrameToScreen sets the frame
+ * in the constructor. BindingValue then gathers the placeholder values once and fills every field
+ * from them: the stored employee JSON, the parameter's dynamic value, the user name and the
+ * honorific. A placeholder without a value is dropped together with the gap it would leave. The
+ * template's Note picks a Lottie animation, and FitFrameToScreen sets the frame
  * height from the screen's pixel size.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CALVIRIX.Helpers;
@@ -23,6 +27,14 @@
 {
     public class NotifyPopupPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Matches any uppercase name in braces. Names that are not known stay in the text.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Z]+)\}");
+        /// <summary>
+        /// Punctuation that must not be left standing after a space when a value is missing.
+        /// </summary>
+        private const string ClosingMarks = ",.;:!?";
         private NotifyTemplate _template;
         public NotifyTemplate Template
         {
@@ -54,7 +66,7 @@
         public string UserName => Settings.UserName;
         /// <summary>
         /// Awaiting this task cannot throw, because GetPreName catches its own exceptions. A failed
-        /// request just leaves PreName null.
+        /// request just leaves PreName null, and {PRENAME} is then dropped from the texts.
         /// </summary>
         private readonly Task preNameTask;
         private string _preName;
@@ -307,13 +319,15 @@
         {
             if (model != null)
             {
-                NTitle = MergeValue(model.Title);
-                NSubTitle = MergeValue(model.SubTitle);
-                NDynamic = MergeValue(model.Dynamic);
-                NSubContent = MergeValue(model.SubContent);
-                NContent = MergeValue(model.Content);
-                NBottom = MergeValue(model.Bottom);
-                NSubBottom = MergeValue(model.SubBottom);
+                // Gathered once, so the employee JSON is parsed a single time per template.
+                var values = GetPlaceholderValues();
+                NTitle = FillPlaceholders(model.Title, values);
+                NSubTitle = FillPlaceholders(model.SubTitle, values);
+                NDynamic = FillPlaceholders(model.Dynamic, values);
+                NSubContent = FillPlaceholders(model.SubContent, values);
+                NContent = FillPlaceholders(model.Content, values);
+                NBottom = FillPlaceholders(model.Bottom, values);
+                NSubBottom = FillPlaceholders(model.SubBottom, values);
                 // Note names the animation: a Note of promo gives promo.json and shows it. An
                 // empty Note hides the animation and points LottieFile at chucmung.json.
                 if (!string.IsNullOrEmpty(model.Note))
@@ -330,26 +344,80 @@
         }
         public string MergeValue(string input)
         {
-            // Placeholders are replaced only when employee data is stored; otherwise the text
-            // comes back with them unchanged. The JSON is parsed again on every call, seven times
-            // per template.
-            if (!string.IsNullOrEmpty(Settings.EmpRoleModel) && !string.IsNullOrEmpty(input))
-            {
-                var emp = JsonConvert.DeserializeObject<EmpRoleModel>(Settings.EmpRoleModel);
-                // Example: with emp.Name X and PreName Thầy, the text {PRENAME} {NAME} becomes
-                // Thầy X.
-                input = input.Replace("{NAME}", emp.Name);
-                // String.Replace with a null value removes the placeholder; with no honorific
-                // known, "{PRENAME} {NAME}" and name "A" become " A".
-                input = input.Replace("{DYNAMIC}", NotifyPara.Dynamic);
-                // {OPRID} takes the stored user name, while {EMPID} takes the id from the employee
+            return FillPlaceholders(input, GetPlaceholderValues());
+        }
+        /// <summary>
+        /// Values by placeholder name. One that is not available is null; without a stored employee
+        /// only NAME and EMPID are affected.
+        /// </summary>
+        private Dictionary<string, string> GetPlaceholderValues()
+        {
+            var emp = ReadEmployee();
+            return new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["NAME"] = emp?.Name,
+                ["DYNAMIC"] = NotifyPara?.Dynamic,
+                // OPRID takes the stored user name, while EMPID takes the id from the employee
                 // JSON, so the two can differ.
-                input = input.Replace("{OPRID}", UserName);
-                input = input.Replace("{EMPID}", emp.EmpId);
-                input = input.Replace("{PRENAME}", PreName);
-            }
-            return input;
-
+                ["OPRID"] = UserName,
+                ["EMPID"] = emp?.EmpId,
+                ["PRENAME"] = PreName
+            };
+        }
+        /// <summary>
+        /// Fills the placeholders in a single pass, so braces inside an inserted value are shown as
+        /// they are. Example: with NAME X and PRENAME Thầy, {PRENAME} {NAME} becomes Thầy X.
+        /// </summary>
+        private static string FillPlaceholders(string input, Dictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+            var merged = new StringBuilder(input.Length);
+            var position = 0;
+            foreach (Match placeholder in PlaceholderPattern.Matches(input))
+            {
+                if (!values.TryGetValue(placeholder.Groups[1].Value, out var value))
+                {
+                    // Unknown name: it is copied later with the text around it.
+                    continue;
+                }
+                merged.Append(input, position, placeholder.Index - position);
+                position = placeholder.Index + placeholder.Length;
+                if (string.IsNullOrEmpty(value))
+                {
+                    position = CloseGap(merged, input, position);
+                }
+                else
+                {
+                    merged.Append(value);
+                }
+            }
+            merged.Append(input, position, input.Length - position);
+            return merged.ToString();
+        }
+        /// <summary>
+        /// Removes the one space that a missing value would leave behind and returns the position
+        /// from which the input goes on. With no honorific, "{PRENAME} {NAME}" and name "A" give "A".
+        /// </summary>
+        private static int CloseGap(StringBuilder merged, string input, int position)
+        {
+            if (merged.Length > 0 && !char.IsWhiteSpace(merged[merged.Length - 1]))
+            {
+                // Attached to other text, so a following space still separates two words.
+                return position;
+            }
+            if (position < input.Length && input[position] == ' ')
+            {
+                return position + 1;
+            }
+            var closes = position == input.Length || ClosingMarks.IndexOf(input[position]) >= 0;
+            if (closes && merged.Length > 0 && merged[merged.Length - 1] == ' ')
+            {
+                merged.Length--;
+            }
+            return position;
         }
         private async Task GetPreName()
         {
@@ -377,6 +445,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives null when no employee is stored or the stored JSON cannot be read.
+        /// </summary>
+        private static EmpRoleModel ReadEmployee()
+        {
+            if (string.IsNullOrEmpty(Settings.EmpRoleModel))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<EmpRoleModel>(Settings.EmpRoleModel);
+            }
+            catch (JsonException ex)
+            {
+                LogDb.Instance.Error("NotifyPopupPageViewModel", "ReadEmployee::" + ex.Message);
+                return null;
+            }
+        }
+
         private async Task LoadTemplate(string id)
         {
             try
